In the curve-setting tab, someone who starts typing in one of the five input boxes (cycle time, standard stroke, correction range, encoder resolution, start point offset) cannot back out with the keyboard. Enter and leaving the box both submit the text, and Esc is ignored. A mistyped correction range matters most, because submitting it can reshape the pattern points.

Esc should discard the typed text and show the current value again, selected for retyping, with no check or message. If the box already shows the current value, Esc should keep doing whatever it does today. Enter should work as before.

The five key handlers in this tab have the same shape. Each one returns at once unless the key is Key.Return, and otherwise raises onDecidingFlg_, casts the sender to a TextBox, calls its own decision method and clears the flag. Every other key, Esc included, falls out at the first line. The header comment describes the rest of the life of an entry: it is checked when Enter is pressed or focus leaves, and it is then either stored in ds or reverted.

So once a character is typed, both ways forward submit it. If the text is valid, neither lets the user keep the old value, except by declining the prompt that appears for a smaller correction range. That is a nuisance for the cycle time and a real risk for the correction range, where the header comment says a change also reshapes ds.PatternDataList by adding or trimming points. Someone who only brushed the keyboard should not have to go through that decision to get out of the box.

Esc is the natural key for this, and the handlers already receive it, since they look at e.Key for every key press. I want each handler to recognise Key.Escape before the Enter test, put the current value back and return without calling the decision method. Nothing is parsed, no range is checked and ds is not written, so no message can come from the cancel itself.

I considered calling the decision method on Esc after overwriting the text with the current value. It looks attractive because it reuses the Enter path, but it runs a check the user did not ask for and writes values back for no reason. A cancel that only touches the display is easier to reason about, so I keep the two paths apart.

The current text differs per box, so each handler supplies its own: ds.CycleTime.ToString("F2"), ds.MarkerStandardStroke.ToString(), ds.CorrectRangeViewString, ds.EncoderResolutionViewString and ds.StartingOffsetView.ToString(). The two view strings are already formatted text held by ds, so I use them as they are instead of formatting the numbers again. The two-decimal form for the cycle time has to match how that box is normally filled; I believe it does, and it is worth a glance in review.

What happens with that text is the same for all five, so it belongs in one small private method, RevertInputText, at the top of the curve-setting region. It compares the box with the current text, restores it if they differ, selects it and returns whether it did anything. Writing that out five times would invite the boxes to drift apart, for instance in whether the text ends up selected.

The return value matters because of e.Handled. The window or a cancel button may well have its own use for Esc, and today these handlers never mark it as handled, so it travels on. If I swallowed every Esc, a user sitting in an untouched box would lose that. Instead the handler assigns the result to e.Handled: when a typed entry is dropped the key is consumed, so one press does not both cancel the entry and trigger something larger; when there is nothing to drop, the event goes on as it does now.

Take the standard stroke with ds.MarkerStandardStroke at 100 and "250" typed in the box. Under the present lines Esc is not Key.Return, so the handler returns, the box still reads "250" and the event stays unhandled. Under the new lines "250" is compared with "100", the box becomes "100" with the text selected, and e.Handled is true. A second Esc finds "100" equal to "100", changes nothing and leaves the event unhandled.

The comparison is on text, not on the number. With ds.CycleTime at 1.5 the current text is "1.50" (in a culture with a point as decimal separator). If the user has shortened the box to "1.5", the number is the same but the display is not, and Esc puts "1.50" back. Comparing numbers would mean parsing, and then deciding what to do with text such as "1.5x"; comparing strings handles every input the same way, including an empty box.

I raise onDecidingFlg_ around the assignment in the new method. Today, when Enter leads to a rejected value, the box is rewritten while that flag is up, because the handler holds it for the whole decision. Other handlers in the window probably consult it when a box changes, so a cancel should rewrite the text under the same condition. The comment in the cycle time handler says the flag is raised only while a value is being decided, which stops being strictly true, so I reword it.

The cast to TextBox moves to the top of each handler because both keys now need the box. If the sender is not a TextBox the handler returns straight away; today it would raise and lower the flag with nothing in between, so there is no practical difference. For Enter the sequence stays flag up, decision method, flag down. The correction range comment about sharing the decision with LostFocus stays correct, since Enter still goes through DecideCorrectionRange.

After a cancel the box may still lose focus, and the decision then runs on the restored text. That is the same situation as leaving a box nobody touched, so it should cause no new effect. The input checks elsewhere in the window call DecideStandardStroke, DecideCorrectionRange, DecideEncoderResolution and DecideStartPointOffset directly on these boxes; those methods keep their signatures and bodies, and after Esc they simply see the current value. While an input method is composing text, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not also cancel the entry.

The parameter for the current text is nullable, and null is treated as an empty string. I do not expect ds to return null for the view strings in normal use, but the box itself reports an empty string when it has no text, and comparing the two directly would make an empty box look edited on every press. The comments that say everything but Enter is ignored become wrong, so they now name both keys, and the header comment gains a sentence about Esc.

A test, or a manual pass if the window is hard to drive, should cover each box with a valid but different value, with unparsable text and with no change. In the first two cases the box must show the current text, ds must hold its old value, no dialog may appear and the key must be handled. In the third the key must stay unhandled. For the correction range I would also check that ds.PatternDataList has the same points before and after, and for every box that Enter still stores a valid value.

@@ -3,7 +3,8 @@
  * standard stroke, correction range, encoder resolution, start point offset) is checked when Enter
  * is pressed or focus leaves, then either stored in the shared data set ds or reverted to ds's
  * current value. Most handlers raise onDecidingFlg_ for the duration of the decision and clear it
- * afterwards. Changing the correction range also reshapes ds.PatternDataList, adding or trimming
+ * afterwards. Pressing Esc instead puts ds's current value back into the box without checking what
+ * was typed. Changing the correction range also reshapes ds.PatternDataList, adding or trimming
  * points, and then resyncs the data window grid. The correction-amount graph scale is rebuilt from
  * ds positions and the scroll bar before redrawing. Helper methods show USB and data messages and
  * switch the window's communication state in GlobalVariableSet.
@@ -336,6 +337,32 @@
 		}
 
 		#region カーブ設定タブ
+		/// <summary>
+		/// 入力の取り消し処理（Esc）<br/>
+		/// 入力中の文字列を破棄し、データセットの現在値の表示に戻す。
+		/// </summary>
+		/// <param name="target">対象の入力欄</param>
+		/// <param name="currentText">データセットの現在値を表す文字列</param>
+		/// <returns>true:表示を戻した false:現在値の表示のままなので何もしていない</returns>
+		private bool RevertInputText(TextBox target, string? currentText)
+		{
+			string restored = currentText ?? string.Empty;
+
+			// With nothing to discard, the caller leaves the key unhandled, so Esc keeps whatever
+			// meaning it has for the rest of the window.
+			if (target.Text == restored) return false;
+
+			// The text is rewritten under the same flag as when a decision rejects the input.
+			onDecidingFlg_ = true;
+			target.Text = restored;
+			onDecidingFlg_ = false;
+
+			// 続けて入力し直せるように全選択する
+			target.SelectAll();
+
+			return true;
+		}
+
 		#region サイクル時間の処理
 
 		/// <summary>
@@ -345,17 +372,23 @@
 		/// <param name="e"></param>
 		private void cycleTime_TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter以外は無視
+			TextBox? tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Escは入力を取り消し、現在値の表示に戻す
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertInputText(tb, ds.CycleTime.ToString("F2"));
+				return;
+			}
+
+			// Enter、Esc以外は無視
 			if (e.Key != Key.Return) return;
 
-			// The flag is raised only while the value is being decided and is cleared right after,
-			// on both the valid and the invalid path.
+			// The flag covers the whole decision and is cleared right after, on both the valid and
+			// the invalid path.
 			onDecidingFlg_ = true;
-
-			TextBox? tb = sender as TextBox;
-			if (tb != null)
-				CycleTimeDecide(tb);
-
+			CycleTimeDecide(tb);
 			onDecidingFlg_ = false;
 		}
 
@@ -503,15 +536,21 @@
 		/// <param name="e"></param>
 		private void standardStrokeTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter以外は無視
+			TextBox? tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Escは入力を取り消し、現在値の表示に戻す
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertInputText(tb, ds.MarkerStandardStroke.ToString());
+				return;
+			}
+
+			// Enter、Esc以外は無視
 			if (e.Key != Key.Return) return;
 
 			onDecidingFlg_ = true;
-
-			TextBox? tb = sender as TextBox;
-			if (tb != null)
-				DecideStandardStroke(tb);
-
+			DecideStandardStroke(tb);
 			onDecidingFlg_ = false;
 		}
 		#endregion 標準ストロークの処理
@@ -695,17 +734,23 @@
 		/// <param name="e"></param>
 		private void correctingRangeTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter以外は無視
+			TextBox? tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Escは入力を取り消し、現在値の表示に戻す（補正データは変更しない）
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertInputText(tb, ds.CorrectRangeViewString);
+				return;
+			}
+
+			// Enter、Esc以外は無視
 			if (e.Key != Key.Return) return;
 
 			// The handler is shared with LostFocus through DecideCorrectionRange, so Enter and
 			// leaving the box apply the same checks and confirmation.
 			onDecidingFlg_ = true;
-
-			TextBox? tb = sender as TextBox;
-			if (tb != null)
-				DecideCorrectionRange(tb);
-
+			DecideCorrectionRange(tb);
 			onDecidingFlg_ = false;
 		}
 		#endregion 補正範囲の処理
@@ -778,15 +823,21 @@
 		/// <param name="e"></param>
 		private void encoderResolutionTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter以外は無視
+			TextBox? tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Escは入力を取り消し、現在値の表示に戻す
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertInputText(tb, ds.EncoderResolutionViewString);
+				return;
+			}
+
+			// Enter、Esc以外は無視
 			if (e.Key != Key.Return) return;
 
 			onDecidingFlg_ = true;
-
-			TextBox? tb = sender as TextBox;
-			if (tb != null)
-				DecideEncoderResolution(tb);
-
+			DecideEncoderResolution(tb);
 			onDecidingFlg_ = false;
 		}
 		#endregion エンコーダ分解能の処理
@@ -859,15 +910,21 @@
 		/// <param name="e"></param>
 		private void ipuMagnificationTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter以外は無視
+			TextBox? tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Escは入力を取り消し、現在値の表示に戻す
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertInputText(tb, ds.StartingOffsetView.ToString());
+				return;
+			}
+
+			// Enter、Esc以外は無視
 			if (e.Key != Key.Return) return;
 
 			onDecidingFlg_ = true;
-
-			TextBox? tb = sender as TextBox;
-			if (tb != null)
-				DecideStartPointOffset(tb);
-
+			DecideStartPointOffset(tb);
 			onDecidingFlg_ = false;
 		}
 		#endregion 開始点オフセットの処理
